The plugin reads its config file only once at startup. If someone edits the file while the game is running, for example to move the party HUD, change ping size or tune server limits on a host, nothing happens. Worse, the next time the mod saves a setting, such as after dragging the HUD or changing the HP colour in the menu, the old in-memory values overwrite the hand edit. Edits made to the file during a session should be picked up automatically. On a client connected to a server, the server-synced values must be left as they are. Players who don't want this should be able to turn it off.

Today Awake binds every entry through Config.Bind, applies the Harmony patches and adds PartyUI, and that is the only time the file is read. BepInEx keeps values in memory. By default it writes the whole file back whenever any entry is set. Callers read the statics through .Value on every use. PartyUI reads HudX and HudY each frame, Net reads MaxPartySize through a property, and ValheimTheme reads the HP colours and threshold when drawing a bar. So a value changed in memory takes effect right away. A value changed on disk never reaches memory.

That causes two problems. A hand edit to the file during a session has no effect until restart. It is also lost silently, because the next in-memory set of any entry makes BepInEx save the entire file with the old values. Take HudY at 260 and edit the file to 400 while playing. Nothing moves. Then drag the HUD: the drag stores new HudX and HudY, the save writes the dragged position, and the 400 is gone. The same happens with a HP colour chosen in the party menu, which goes through ColorPicker on HpColor.

What I want is to watch the config file and call Config.Reload when it changes from outside. Reload is on ConfigFile itself, so this needs nothing beyond BepInEx and the standard library. I also considered hooking only the places that write, such as the HUD drag. That would stop edits being lost but would still not apply them, and it would spread the fix into PartyUI. The file's own job is owning the config lifecycle, so the watcher belongs next to the bindings.

FileSystemWatcher raises its events on a thread-pool thread. Config.Reload sets entry values, which fires SettingChanged and may reach code that touches Unity objects. Unity's Time also belongs on the main thread. So the watcher callback does nothing but set a volatile _fileChanged flag. Update polls it at the very top, before the ZNet check. That check returns early in the main menu, and a reload should work there too. The watcher listens to Changed, Created and Renamed, because many editors save by writing a temp file and renaming it over the original. The filter is the config file's own name in its own directory.

Editors often produce several events for one save, and the file may still be half-written when the first one arrives. So when Update sees the flag, it clears it and schedules the reload for Time.unscaledTime plus ReloadDelay, one second. Each further event pushes that deadline out. I use unscaled time so a paused game or a changed timeScale doesn't stall the reload. If a save at t=100.0 produces three events within 50 ms, the deadline ends up near 101.05 and there is exactly one reload.

The harder part is telling our own writes from someone else's. Every drag of the HUD or colour pick saves the file, and the watcher reports that like any other change. Reloading it would be harmless but pointless, and it would log on every drag. I subscribe to Config.SettingChanged and record the main-thread time in _ownWriteAt. A file event seen within ReloadDelay of our own setting change is treated as our own write and ignored. For example, a drag ends at t=200.00, SettingChanged stamps 200.00, and the watcher's event is seen in Update at 200.02. The gap is 0.02, below 1, so no reload is scheduled. _ownWriteAt starts at negative infinity, so a real external edit in the first second of the session is not mistaken for our own write. The cost is that an external edit landing within a second of an in-game setting change is skipped. I accept that because it is rare and re-saving the file picks it up.

Reload itself must not cause saves. In BepInEx, setting an entry while SaveOnConfigSet is true writes the file. Reload sets every entry whose value differs, which would write the file and fire the watcher again. So ReloadConfig saves the current SaveOnConfigSet, sets it to false, reloads, and restores it in a finally block. Reload also raises SettingChanged for the entries it changes, which stamps _ownWriteAt. That is fine, because nothing is written during that window.

The server section needs care. Those eight entries are admin-only and, on a client connected to a server, Jotunn probably replaces their in-memory values with the server's. Reloading from the local file on such a client would put the local MaxPartySize or PingDuration back and desynchronise the client until the next sync. To avoid that, I keep the eight server entries in a _serverEntries list built right after they are bound. When ZNet.instance exists and is not the server, ReloadConfig copies their BoxedValue before the reload and writes them back afterwards, still with saving off. The file on disk keeps whatever the user typed. Say a client is on a server that syncs MaxPartySize 8 while the local file says 5, and the user edits HudX in the file. The reload applies the new HudX, briefly sets MaxPartySize to 5, then restores 8.

On a host or dedicated server, or in the main menu, there is nothing to protect, so the server entries are reloaded like the rest. Net reads MaxPartySize through .Value, so a host that raises it in the file gets the new limit for the next join check. Jotunn probably pushes changed admin values to connected clients when their SettingChanged fires, but that still has to be checked in a live session.

A file that is locked or half-written can make Reload throw. I catch the exception, log a warning and keep running, and the next save of the file triggers another attempt. The success message is logged only when the reload completes. If the file has been deleted, ReloadConfig returns without touching anything. Creating the watcher can also fail on some platforms or filesystems. In that case StartConfigWatcher logs a warning and leaves _watcher null, and the mod works exactly as it does today.

The opt-out is a new client entry, AutoReloadConfig, defaulting to true, in the "2 - Клиент" section. It adds one entry to the file and changes no existing key. Update checks it when the flag is seen. Setting it to false in the file still takes effect, because that write is the last one reloaded. After that, turning it back on in the file only applies after a restart, though a config manager that sets the value in memory works immediately. UseGameFont is still read once by ValheimTheme, so reloading it changes nothing during the session, which matches its existing "after restart" description.

OnDestroy must undo everything Awake sets up. It unsubscribes OnSettingChanged from Config and disposes the watcher after turning its events off, so no callback runs on a destroyed plugin. It then calls UnpatchSelf as before. The header comment describing Awake and Update also needs a sentence about the watcher, and the Update summary a note that the reload poll comes first.

A test should pin down several cases. An external edit to HudY is visible through .Value after the delay. A change made through .Value does not schedule a reload. A reload while connected as a client leaves the eight server entries at their synced values. Reload never writes the file, so its timestamp is unchanged. The existing check that no patches remain after teardown should keep passing.

@@ -4,8 +4,13 @@
  * component to its own GameObject. Entries in the server section pass through Admin, which flags
  * them as admin-only. Each frame, Update clears PartyNet.Registered while ZNet or ZRoutedRpc is
  * missing. On the host, once that flag is set, Update drives PartyServer.Tick with the frame
- * delta. The Game.Start postfix calls PartyNet.Register.
+ * delta. The Game.Start postfix calls PartyNet.Register. Awake also watches the config file, and
+ * Update re-reads it on the main thread after an outside edit, keeping server-synced values on
+ * clients.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -46,6 +51,7 @@
         public static ConfigEntry<float> HudX;
         public static ConfigEntry<float> HudY;
         public static ConfigEntry<float> UiScale;
+        public static ConfigEntry<bool> AutoReloadConfig;
         public static ConfigEntry<bool> UseGameFont;
         public static ConfigEntry<bool> HideVanillaBars;
         public static ConfigEntry<int> DistanceFontSize;
@@ -60,6 +66,23 @@
         /// mods' patches on the same methods in place.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// Debounce for file events and the window in which a file event counts as our own save.
+        /// </summary>
+        private const float ReloadDelay = 1f;
+
+        private FileSystemWatcher _watcher;
+        // ставится из потока FileSystemWatcher, читается в Update
+        private volatile bool _fileChanged;
+        private float _reloadAt;
+        private float _ownWriteAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// Admin-only entries whose values a client gets from the server; a reload on a connected
+        /// client puts them back after reading the local file.
+        /// </summary>
+        private List<ConfigEntryBase> _serverEntries;
 
         /// <summary>
         /// Binding runs before PatchAll and AddComponent, because patched methods and the theme
@@ -86,6 +109,11 @@
                 Admin("Показывать ник, HP и дистанцию над тиммейтами (видно сквозь стены).", null));
             NameplateMaxDistance = Config.Bind("1 - Сервер", "Дальность ников", 0f,
                 Admin("С какой максимальной дистанции видно ник тиммейта. 0 = без ограничений.", new AcceptableValueRange<float>(0f, 10000f)));
+            _serverEntries = new List<ConfigEntryBase>
+            {
+                MaxPartySize, SyncInterval, InviteTimeout, PingsEnabled,
+                PingDuration, PingMaxDistance, NameplatesEnabled, NameplateMaxDistance
+            };
 
             // ---- личные настройки ----
             MenuKey = Config.Bind("2 - Клиент", "Клавиша меню пати", new KeyboardShortcut(KeyCode.P),
@@ -128,6 +156,8 @@
                 "Использовать шрифт Valheim. Если вместо русских букв квадратики — выключи. Применяется после перезапуска.");
             UiScale = Config.Bind("2 - Клиент", "Масштаб интерфейса", 1f,
                 new ConfigDescription("Масштаб всего интерфейса мода.", new AcceptableValueRange<float>(0.5f, 3f)));
+            AutoReloadConfig = Config.Bind("2 - Клиент", "Перечитывать конфиг при изменении", true,
+                "Если файл конфига изменён во время игры, настройки подхватываются сами. Серверные настройки на клиенте остаются как пришли с сервера.");
 
             // PatchAll scans this assembly for [HarmonyPatch] classes, which includes
             // Game_Start_Patch below and VanillaBarPatches, and ties them to the ModGuid id.
@@ -136,6 +166,8 @@
 
             gameObject.AddComponent<PartyUI>();
             Logger.LogInfo($"{ModName} {ModVersion} загружен");
+
+            StartConfigWatcher();
         }
 
         /// <summary>
@@ -149,11 +181,103 @@
         }
 
         /// <summary>
+        /// Watches the config file so that edits made while the game runs are read back instead of
+        /// being overwritten by the next save. The watcher thread only raises a flag; Update does
+        /// the reload on the main thread.
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            Config.SettingChanged += OnSettingChanged;
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                Logger.LogWarning($"Слежение за файлом конфига недоступно: {ex.Message}");
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _fileChanged = true;
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // каждая установка значения в игре сохраняет файл — запоминаем, чтобы не перечитывать своё же
+            _ownWriteAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Turns file events into one reload ReloadDelay seconds after the last of them, skipping
+        /// events that follow our own setting changes.
+        /// </summary>
+        private void PollConfigReload()
+        {
+            if (_fileChanged)
+            {
+                _fileChanged = false;
+                if (AutoReloadConfig.Value && Time.unscaledTime - _ownWriteAt > ReloadDelay)
+                    _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (_reloadAt > 0f && Time.unscaledTime >= _reloadAt)
+            {
+                _reloadAt = 0f;
+                ReloadConfig();
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+
+            // на клиенте серверные значения пришли с сервера — локальный файл их не перетирает
+            bool keepServer = ZNet.instance != null && !ZNet.instance.IsServer();
+            var saved = new List<object>();
+            if (keepServer)
+                foreach (var entry in _serverEntries)
+                    saved.Add(entry.BoxedValue);
+
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                if (keepServer)
+                    for (int i = 0; i < _serverEntries.Count; i++)
+                        _serverEntries[i].BoxedValue = saved[i];
+                Logger.LogInfo("Конфиг перечитан с диска");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Не удалось перечитать конфиг: {ex.Message}");
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        /// <summary>
         /// Registration must be redone for each new session, so the flag drops whenever either
-        /// network singleton is gone, for example after leaving a world.
+        /// network singleton is gone, for example after leaving a world. A pending config reload
+        /// is handled first, so it also runs in the main menu.
         /// </summary>
         private void Update()
         {
+            PollConfigReload();
+
             // после выхода из мира сбрасываем регистрацию, чтобы при следующем входе RPC зарегистрировались заново
             if (ZNet.instance == null || ZRoutedRpc.instance == null)
             {
@@ -168,6 +292,13 @@
 
         private void OnDestroy()
         {
+            Config.SettingChanged -= OnSettingChanged;
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
             _harmony?.UnpatchSelf();
         }
     }
